An inventory entry holds its quantity, stock limits, deleted mark and the flag that allows selling without stock, but it cannot answer any stock question. Every screen or process that needs an answer has to combine the raw values itself, including choosing between the whole and the decimal quantity, and those answers can drift apart.

The entry should say how much is on hand, whether its limits make sense, where the quantity stands against them, how much to reorder, and whether a requested quantity can be sold. Existing properties, accepted values and the serialized form must stay as they are.

The class is a pure holder of values today. Its header says so directly: every property reads or writes its own field, nothing is computed, and the only behaviour is ToString. That suits loading and saving, but the entry carries everything needed for the basic stock questions and answers none of them. StockMax, StockMin, Cantidad, CantidadDecimal, IsEliminado and VenderSinExistencia only mean something when they are read together.

The awkward part is the quantity. The comment on the fields says that Cantidad and CantidadDecimal are independent and that writing one leaves the other unchanged. The data layer uses both: it sends Cantidad as a command parameter and takes a product count from CantidadDecimal. Anyone comparing stock with a limit must first decide which to trust, and two pieces of code can easily decide differently.

I want that decision made once, in ObtenerExistencia. It returns CantidadDecimal when that is not zero and Cantidad otherwise. The decimal value is the only one that can hold a fraction, so it is the better figure when present. When only the whole quantity has been filled in, the decimal one is still at its default of zero, and falling back to Cantidad gives the right number.

The rule has one weak spot. If a caller deliberately sets CantidadDecimal to zero and leaves an old Cantidad of 5, the answer is 5. Zero cannot be told apart from "never written" without recording that fact in another field, and I do not want another field here. I state the rule in the comments instead, and before a caller adopts these methods it still has to be checked that it does not leave the pair in that state.

Synchronising the two quantities in their setters is the obvious alternative, and I reject it. Writing Cantidad would then overwrite a fractional value, or writing CantidadDecimal would truncate into the whole one, and code that stores or totals either figure today would start to get different numbers. The setters stay plain.

I also keep the limits unguarded on assignment. Throwing when the minimum exceeds the maximum would make the order of assignment matter: setting StockMin to 5 while StockMax is still 0 would fail halfway through loading a perfectly good row. TieneLimitesValidos reports on the pair once both are present. It requires both to be non-negative and the minimum not to exceed the maximum, with a StockMax of zero read as "no maximum".

Reading zero as "no maximum" is a choice, but the sensible one for an int field whose default is zero. Otherwise every entry that never had a maximum entered would count as overstocked as soon as it held one unit. A StockMin of zero needs no special rule, because no positive quantity is below it.

For the position against the limits I use a small enum, NivelExistencia, with four values: SinExistencia, BajoMinimo, Normal and SobreMaximo. A pair of booleans would allow combinations that make no sense and would leave each caller to order the tests. I nest it inside Almacen so that it cannot collide with a type of the same name elsewhere in the namespace. The checks run from empty, to below minimum, to above maximum, and a quantity exactly equal to either limit is Normal if it is above zero.

Take an entry with Cantidad 3, CantidadDecimal 0, StockMin 5 and StockMax 20, neither deleted nor sellable without stock. At present it can only hand back those raw numbers. With the new methods ObtenerExistencia gives 3, the level is BajoMinimo, CalcularReposicion gives 17, and PuedeVender(4) is false. With VenderSinExistencia set to true, PuedeVender(4) becomes true while the level and the reorder figure do not move.

A second case shows why the quantity rule matters. With Cantidad 2, CantidadDecimal 2.5 and both limits at zero, code that compares against Cantidad refuses a request for 2.5, although the entry records that much. ObtenerExistencia returns 2.5, the level is Normal, CalcularReposicion returns 0, and PuedeVender(2.5) is true.

Reordering needs some care at its edges. It applies only when the level is SinExistencia or BajoMinimo, and the target is the larger of the two limits, never less than zero. With no maximum that means filling up to the minimum. With contradictory limits, say a minimum of 50 and a maximum of 10 with 20 on hand, TieneLimitesValidos is false, the level is BajoMinimo and the reorder figure is 30, where aiming blindly at the maximum would give minus 10. A negative quantity of -3 with a maximum of 20 and a minimum of 5 gives 23, which covers the debt as well. A deleted entry asks for nothing.

PuedeVender refuses a deleted entry and any request of zero or less before it looks at stock. It then accepts if VenderSinExistencia is set or the request does not exceed what is on hand. The field comment already warns that this flag and the one on Articulo can disagree. I read only the entry's own flag, because consulting Articulo would force the method to pick a winner and would make it depend on a reference that may not be set. The comment gains a sentence saying so.

All of this goes in as methods rather than read-only properties. A grid or serializer that walks public properties could pick up new ones, and I do not want columns or output to change because of a stock query. No instance field is added either, which matters because binary serialization writes every field by name. The methods are virtual, like the quantity and stock limit properties, and they go through the properties instead of the fields, so an override of Cantidad or StockMin is respected. Three existing comments become false or incomplete once these exist: the header's claim that nothing is computed, the note that no code compares the limits, and the note on the two quantities. They need correcting along with the code.

Tests should pin the boundaries: quantities of zero, exactly at the minimum, exactly at the maximum and one above it, with the maximum both set and zero. They should also cover the fallback from CantidadDecimal to Cantidad, the contradictory limits, a negative quantity, a deleted entry, and a request equal to the stock on hand. One more check is worth having: calling the queries leaves every property with the value it had before.

@@ -1,9 +1,13 @@
 /*
  * Holds one inventory entry: the item it points to (as both an Item and an Articulo), its tax,
  * stock limits, quantity, discount, the ISH and IEPS rates, a category, and student fields plus
- * IdCobroCliente. Every property only reads or writes its own field. Nothing is computed,
- * validated or kept in step, so callers own all consistency between values. The only behaviour is
- * ToString, which builds a display label from Producto.
+ * IdCobroCliente. Every property only reads or writes its own field. No setter computes, validates
+ * or keeps anything in step, so callers own all consistency between values.
+ *
+ * The behaviour is ToString, which builds a display label from Producto, and the stock queries:
+ * ObtenerExistencia, TieneLimitesValidos, ObtenerNivelExistencia, CalcularReposicion and
+ * PuedeVender. The queries only read the properties and store nothing. They are methods so that
+ * code which walks the public properties does not pick them up.
  */
 using System;
 using System.Reflection;
@@ -22,6 +26,21 @@
 
     public class Almacen
     {
+        /// <summary>
+        /// Position of the quantity on hand relative to the stock limits of the entry.
+        /// </summary>
+        public enum NivelExistencia
+        {
+            /// <summary>Nothing on hand, or a negative quantity.</summary>
+            SinExistencia,
+            /// <summary>Something on hand, but less than StockMin.</summary>
+            BajoMinimo,
+            /// <summary>Within the limits, both of them included.</summary>
+            Normal,
+            /// <summary>More than StockMax, when a maximum is set.</summary>
+            SobreMaximo
+        }
+
         private long _idCategoria;
         private string _categoria;
         #region members
@@ -34,20 +53,23 @@
         private Articulo articulo;
         private Impuesto impuesto;
         /// <summary>
-        /// StockMax and StockMin are stored as given. No code here checks that the minimum is below
-        /// the maximum, or compares either one with Cantidad.
+        /// StockMax and StockMin are stored as given and the setters reject nothing. A StockMax of
+        /// zero means that no maximum is set. TieneLimitesValidos tells whether the pair makes
+        /// sense, and ObtenerNivelExistencia compares the quantity on hand with both.
         /// </summary>
         private int stockMax;
         private int stockMin;
         /// <summary>
         /// Cantidad (int) and CantidadDecimal are independent fields. Writing one leaves the other
-        /// unchanged, so only CantidadDecimal can carry a fractional quantity.
+        /// unchanged, so only CantidadDecimal can carry a fractional quantity. ObtenerExistencia
+        /// decides which of the two the stock queries use.
         /// </summary>
         private int cantidad;
         private Boolean isEliminado;
         private decimal descuento;
         /// <summary>
-        /// Independent of Articulo.VenderSinExistencia, so the two flags can disagree.
+        /// Independent of Articulo.VenderSinExistencia, so the two flags can disagree. PuedeVender
+        /// reads only this one.
         /// </summary>
         private Boolean venderSinExistencia;
         private int tipoOrdenamientoCompra;
@@ -166,6 +188,84 @@
 
         }
 
+        /// <summary>
+        /// Quantity on hand: CantidadDecimal when it is not zero, otherwise Cantidad. A
+        /// CantidadDecimal of zero counts as not filled in, so Cantidad must be zero as well for
+        /// the entry to be empty.
+        /// </summary>
+        public virtual decimal ObtenerExistencia()
+        {
+            if (CantidadDecimal != 0)
+            {
+                return CantidadDecimal;
+            }
+            return Cantidad;
+        }
+
+        /// <summary>
+        /// True when neither limit is negative and StockMin does not exceed StockMax. Without a
+        /// maximum (StockMax zero) any StockMin from zero up is valid.
+        /// </summary>
+        public virtual bool TieneLimitesValidos()
+        {
+            if (StockMin < 0 || StockMax < 0)
+            {
+                return false;
+            }
+            return StockMax == 0 || StockMin <= StockMax;
+        }
+
+        /// <summary>
+        /// Places the quantity on hand against the limits. StockMin is checked before StockMax, so
+        /// it wins when the limits contradict each other.
+        /// </summary>
+        public virtual NivelExistencia ObtenerNivelExistencia()
+        {
+            decimal existencia = ObtenerExistencia();
+            if (existencia <= 0)
+            {
+                return NivelExistencia.SinExistencia;
+            }
+            if (existencia < StockMin)
+            {
+                return NivelExistencia.BajoMinimo;
+            }
+            if (StockMax > 0 && existencia > StockMax)
+            {
+                return NivelExistencia.SobreMaximo;
+            }
+            return NivelExistencia.Normal;
+        }
+
+        /// <summary>
+        /// Quantity to reorder when the entry is empty or below StockMin, and zero otherwise or
+        /// when it is deleted. It fills up to the larger of the two limits, which is StockMin when
+        /// no maximum is set. The result is never negative.
+        /// </summary>
+        public virtual decimal CalcularReposicion()
+        {
+            NivelExistencia nivel = ObtenerNivelExistencia();
+            if (IsEliminado || nivel == NivelExistencia.Normal || nivel == NivelExistencia.SobreMaximo)
+            {
+                return 0;
+            }
+            int objetivo = Math.Max(0, Math.Max(StockMin, StockMax));
+            return objetivo - ObtenerExistencia();
+        }
+
+        /// <summary>
+        /// Tells whether the requested quantity can be sold from this entry. A deleted entry or a
+        /// request of zero or less is refused, even with VenderSinExistencia set.
+        /// </summary>
+        public virtual bool PuedeVender(decimal cantidadSolicitada)
+        {
+            if (IsEliminado || cantidadSolicitada <= 0)
+            {
+                return false;
+            }
+            return VenderSinExistencia || cantidadSolicitada <= ObtenerExistencia();
+        }
+
         public string Categoria
         {
             get { return _categoria; }
